Mission cards never show which level of a multi-level mission the player is on, so claiming a reward seems to swap in a similar card with no sense of how many remain. Show current level out of total on cards that provide a label for it.

The card has labels for name, type, reward count, description and progress, but none for the mission's level. The refresh that ends in UpdateIcon, UpdateTypeLabel and UpdateDescriptionLabel says nothing about it either. The data for it is already at hand: missionData carries missionLevel as an index, and missinInfo has one entry per level. A player on the second of three levels therefore sees a target and a reward, but not that one more level follows.

I want a separate levelLabel, filled by its own UpdateLevelLabel next to the other update methods. Appending the position to the name would need no new field, but it would change the text on every existing card and could overflow a label sized for the bare name. Putting it into progressLabel would set two different fractions side by side. The word 阶段 in front keeps the level from being read as a progress count, and it matches the Chinese text on the rest of the card. The font assigned to the new label still has to be checked for those two characters.

The label has to be optional, because cards set up before this have nothing assigned to it in the inspector. For them the method returns at once and the card looks as it does today. A mission with only one level gains nothing from reading 1/1, so the label object is hidden there, and it is switched on again if the same card shows a mission with several levels. The refresh probably runs whenever the level changes, so the label should need no per-frame work of its own.

With missionLevel 1 and three entries in missinInfo, the card shows no level today; with the label assigned it reads 阶段 2/3. With missionLevel 0 and a single entry, the label is inactive. A test should pin down both cases, the last level reading 3/3 rather than running past the total, and a card without the label refreshing without an exception.

@@ -17,6 +17,8 @@
 	public UILabel typeLabel;
 	public UILabel rewardCountLabel;
 	public UILabel descriptionLabel;
+	// Optional; a card that leaves it unassigned shows no level.
+	public UILabel levelLabel;
 	public UISlider progressSlider;
 	public UILabel progressLabel;
 	public GameObject receivedButtonGO;
@@ -75,6 +77,22 @@
 		UpdateIcon();
 		UpdateTypeLabel();
 		UpdateDescriptionLabel();
+		UpdateLevelLabel();
+	}
+
+	/// <summary>
+	/// Shows the current level out of all levels, for example 2/3 when missionLevel is 1. A
+	/// mission with a single level hides the label.
+	/// </summary>
+	private void UpdateLevelLabel () {
+		if(levelLabel == null)
+			return;
+
+		int levelCount = missionData.missinInfo.Length;
+		bool hasSeveralLevels = levelCount > 1;
+		levelLabel.gameObject.SetActive(hasSeveralLevels);
+		if(hasSeveralLevels)
+			levelLabel.text = "阶段 " + (missionData.missionLevel + 1) + "/" + levelCount;
 	}
 
 	/// <summary>
